Watchers of the threshold dictionary hear about every single count change. Loading or clearing out many entries therefore triggers a run of notifications for counts that only exist in passing, and a watcher can react halfway through.

Callers should be able to group any changes, nested groups included, so that watchers hear once at the end, with the count from before the group, and not at all if the count ends where it began. Adding many entries in one call should be all or nothing and keep their order. Removing many keys should skip unknown ones and return how many went. Ungrouped calls must notify as they do now.

The header comment states the contract plainly: each mutating method records Count, makes its change, and then calls CountChanged, which passes the previous count to the watchers if Count really moved. That is right for a single change. It also means that a caller with fifty entries to put in has no way to say that the fifty belong together, so the watchers get fifty calls.

RemoveOldest already shows that the class sees the value of grouping. Its comment describes dropping three of five entries and the watchers getting previousCount 5 with Count 2, so one call covers three removals. That method is for shrinking from the old end, though. Nothing comparable exists for growth, for removing chosen keys, or for a mix of the two, and that is the gap I want to close.

The cost is more than extra calls. A watcher can shrink the dictionary while it is being notified, as the header says. In a loop of single additions, such a watcher may drop entries before the loop is finished, deciding on a count the caller never meant to leave standing. AlarmListDictionaryFactory attaches three watchers to one dictionary, and DropOldestTresholdWatcher calls RemoveOldest with count minus keep, so this combination is real in the program and not just a possibility.

Take a dictionary of 98 entries, a caller that adds 5 more one by one, and watchers that only observe. Today CountChanged runs its loop five times, with previous counts 98, 99, 100, 101 and 102. With the five grouped, each watcher gets one call with previousCount 98, and Count reads 103 at that moment. A watcher that tests whether a level lies between the previous and the current count still finds 100 crossed, exactly once.

The central piece is a batch that callers open with BeginBatch and close by disposing what it returns. CountChanged is the one gate to the watchers, so it is the natural place to hold things back: it returns early while batchDepth is above zero, and otherwise behaves as it does now. Because the mutating methods report through it, none of them needs to know whether a batch is open. The alternative, a flag on each method telling it to keep quiet, would spread the rule over the class and leave the caller to send the final notification.

Nesting needs a depth counter and not a simple boolean. If a helper opens a batch inside a caller's batch, closing the helper's must not release notifications early. The starting count is taken only when the depth is zero, so an inner batch cannot overwrite it. EndBatch lowers the depth and calls CountChanged with that starting count; if an outer batch is still open, the gate stays shut and nothing is sent.

The order inside EndBatch matters. The depth must be back at zero before watchers run, since otherwise the closing notification would silence itself. It also lets a watcher shrink the dictionary in response and cause its usual nested notification, or open a batch of its own. That new batch may overwrite batchStartCount, which is harmless because the old value has already been passed to CountChanged as an argument.

An operation that nets out to nothing needs no special handling. With 10 entries, a batch that adds two and removes two closes with previousCount 10 and Count 10, and the existing equality test returns before the loop. Today those four steps tell the watchers four times. I think silence is right here, because the watchers are about the number of entries and that number has not moved between the two points the caller cares about.

The handle has to tolerate being disposed twice, as IDisposable objects generally should. Without care, a second Dispose would lower the depth again, either closing someone else's batch or driving the counter negative. The small nested Batch class therefore clears its owner on the first call and does nothing afterwards. A using block also closes the batch when the body throws, so watchers still learn of whatever changes were made before the exception.

On top of that I want direct calls for the two common cases. AddRange should not leave half a load behind when one key is bad, so it enumerates the input first, checks each key against the index and against the keys already seen in the same input, and only then touches index and order. With keys 1 and 2 present and input 3, 4, 2, it throws on 2 and the dictionary still has two entries; single additions would have left 3 and 4 in. A null key fails in the same checking pass, because the index lookup rejects it.

RemoveRange follows the same two-step shape for a slightly different reason. A caller may well pass a lazy query over the dictionary itself, and removing entries while that query runs would break its enumeration. So I collect the matching nodes first and unlink them afterwards. A key given twice yields the same node twice, and unlinking a node twice from a LinkedList throws, so the second pass unlinks only when index.Remove says the key was still there. The return value counts real removals: with keys 1, 2 and 3 present, asking for 2, 2 and 9 returns 1.

There is a price to state openly. While a batch is open no watcher can drop anything, so Count may climb well past MaxCount, and a load larger than the limit can lose some of its own first entries once it closes. The class summary already says that adding never fails on the size and that a watcher decides what happens above it, so this only postpones that decision. A batch that is never disposed keeps the watchers silent for good, which is why the documentation should point to a using block. Which entries survive may also differ from a run of single additions, depending on how the attached watchers choose when to drop.

Code that never opens a batch sees no difference: batchDepth stays at zero, the added condition is false, and the old comparison decides alone. The signatures used by the factory and by the dropping watcher stay as they are. Two comments need care, though. The header should describe the silent period, and the RemoveOldest example holds only outside a batch, so it should say so.

Tests should use a recording watcher that stores previousCount and Count for each call. I would pin down the single 98 to 103 notification, silence on a net change of zero, silence when only an inner batch closes, and no effect from a second Dispose. For the bulk calls, a failed AddRange must leave count, order and watcher record untouched, a successful one must enumerate in input order, and RemoveRange must cope with repeated keys, unknown keys and a lazy query over the dictionary. A last test should let a watcher call RemoveOldest when a batch closes and check that the nested notification still arrives.

@@ -3,8 +3,10 @@
  * a dictionary from key to that node. Every change must update both. Each mutating method records
  * Count first, makes its change, and then calls CountChanged, which tells the watchers the
  * previous count only if Count really moved. A watcher can shrink the dictionary through
- * RemoveOldest while it is being notified.
+ * RemoveOldest while it is being notified. While a batch is open CountChanged stays silent, and
+ * closing the outermost batch reports all its changes as one, from the count at its start.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +17,8 @@
     /// entries changes, so they can warn at fill levels or drop entries. Adding never fails on the
     /// size; a watcher decides what happens above it. Entries are kept in the order they were
     /// added, so the oldest can be dropped first; replacing a value keeps the entry's place.
+    /// Changes that belong together can be reported to the watchers as one, through BeginBatch or
+    /// the range methods.
     /// Not thread-safe.
     /// </summary>
     public class TresholdDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ITresholdCollection
@@ -38,6 +42,14 @@
         /// No duplicate check is made, so a watcher added twice is notified twice per change.
         /// </summary>
         private readonly List<ITresholdWatcher> watchers = new List<ITresholdWatcher>();
+        /// <summary>
+        /// Number of batches currently open; watchers are only notified while it is 0.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// Count at the moment the outermost batch was opened; meaningless while none is open.
+        /// </summary>
+        private int batchStartCount;
 
         public TresholdDictionary(int maxCount)
         {
@@ -62,8 +74,8 @@
             int previousCount = Count;
             var removed = new List<KeyValuePair<TKey, TValue>>();
             // Stops at count or when the list is empty: with 5 entries, RemoveOldest(3) drops the
-            // three oldest and watchers get previousCount 5 with Count 2. A count of 0 or less
-            // removes nothing and notifies no one.
+            // three oldest and, outside a batch, watchers get previousCount 5 with Count 2. A
+            // count of 0 or less removes nothing and notifies no one.
             while (removed.Count < count && order.First != null)
             {
                 KeyValuePair<TKey, TValue> entry = order.First.Value;
@@ -76,9 +88,33 @@
             return removed;
         }
 
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed, best by a using block.
+        /// Watchers are then told once, with the count from before the batch, and only if Count
+        /// differs from it. Batches may be nested; only closing the last open one notifies. Count
+        /// may go well above MaxCount meanwhile, because no watcher can react before the end.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            if (batchDepth == 0)
+            {
+                batchStartCount = Count;
+            }
+            batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            // Lowered before the call, so the outermost batch gets through to the watchers, while
+            // an inner one is still silenced by CountChanged.
+            batchDepth--;
+            CountChanged(batchStartCount);
+        }
+
         private void CountChanged(int previousCount)
         {
-            if (previousCount == Count)
+            if (batchDepth > 0 || previousCount == Count)
             {
                 return;
             }
@@ -114,6 +150,70 @@
             order.Remove(node);
             CountChanged(previousCount);
             return true;
+        }
+
+        /// <summary>
+        /// Adds all entries in the order given and notifies watchers once. If a key is null,
+        /// repeated or already present, it throws and adds none of them.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, TValue>> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            var nodes = new List<LinkedListNode<KeyValuePair<TKey, TValue>>>();
+            var newKeys = new Dictionary<TKey, bool>();
+            // Every key is checked before index or order is touched.
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                if (index.ContainsKey(entry.Key))
+                {
+                    throw new ArgumentException("An entry with the same key already exists.", "entries");
+                }
+                // Throws when the key occurs twice within entries.
+                newKeys.Add(entry.Key, true);
+                nodes.Add(new LinkedListNode<KeyValuePair<TKey, TValue>>(entry));
+            }
+            int previousCount = Count;
+            foreach (LinkedListNode<KeyValuePair<TKey, TValue>> node in nodes)
+            {
+                index.Add(node.Value.Key, node);
+                order.AddLast(node);
+            }
+            CountChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Removes the entries with the given keys, notifies watchers once and returns how many
+        /// were removed. Unknown keys are skipped.
+        /// </summary>
+        public int RemoveRange(IEnumerable<TKey> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+            // The nodes are collected first, so keys may be a lazy query over this dictionary.
+            var nodes = new List<LinkedListNode<KeyValuePair<TKey, TValue>>>();
+            foreach (TKey key in keys)
+            {
+                LinkedListNode<KeyValuePair<TKey, TValue>> node;
+                if (index.TryGetValue(key, out node)) nodes.Add(node);
+            }
+            int previousCount = Count;
+            int removed = 0;
+            foreach (LinkedListNode<KeyValuePair<TKey, TValue>> found in nodes)
+            {
+                // False for a key given twice, whose node is already unlinked.
+                if (index.Remove(found.Value.Key))
+                {
+                    order.Remove(found);
+                    removed++;
+                }
+            }
+            CountChanged(previousCount);
+            return removed;
         }
 
         public bool ContainsKey(TKey key)
@@ -227,5 +327,29 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Closes one batch when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private TresholdDictionary<TKey, TValue> owner;
+
+            public Batch(TresholdDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                TresholdDictionary<TKey, TValue> closing = owner;
+                owner = null;
+                closing.EndBatch();
+            }
+        }
     }
 }
